When an FTP operation run as a task ends badly, the task loses part of the reason. A cancelled operation yields a cancelled task without the cancellation token that caused it, so callers cannot tell their own cancellation from another. A result of the wrong type faults the task with a bare cast error, or a null reference error when a value type is expected, and neither says which operation was running. Cancelled tasks should carry the token. Every result type mismatch, null included, should surface as InvalidCastException naming the operation, the type received and the type expected.

OnCompleted is the single point where a finished Begin/End operation becomes a task outcome, so whatever it drops is gone for the awaiting caller. It does get the basic three-way split right: success, cancellation and failure each reach the TaskCompletionSource. What it loses is detail, and it loses it in two places, cancellation and result casting.

For cancellation, both the branch that tests the reported error and the catch for OperationCanceledException call TrySetCanceled with no argument. The exception in hand has a CancellationToken property, but neither branch reads it. The awaiting code then receives a TaskCanceledException whose token is CancellationToken.None. A caller that filters on whether the exception's token equals its own gets false, even when its own token triggered the cancellation and the exception carried it here.

For casting, the raw result goes through either (U)result on the way to the converter or (T)result directly. A mismatch throws the runtime's own InvalidCastException, and unboxing null to a value type throws NullReferenceException. Both land in the general catch and fault the task. The state object has the FtpOperation tag right there, yet the error never mentions it. A NullReferenceException is the worse of the two, because it reads like a bug in some unrelated code.

Two inputs make this concrete. Connect is started elsewhere in the program with a string result; suppose it ended with a boxed Int32 of 5. Today the task faults with a generic InvalidCastException that says nothing of Connect. With the new code it faults with InvalidCastException reading "The Connect operation ended with System.Int32, but a result of type System.String was expected." Now suppose an operation whose T is long, with no converter, ends with null. Today that is a NullReferenceException; afterwards it is an InvalidCastException that says the operation ended with null where System.Int64 was expected.

The cancellation case works out similarly. If the error is an OperationCanceledException built with token A, today the task is cancelled and the awaited exception reports no token; afterwards it reports A. If the exception was built without a token, its property is CancellationToken.None, and passing that to TrySetCanceled records no token, which is the present outcome. So I need no special case for a missing token, and the task is still cancelled rather than faulted in both cases.

The structure needs some rework because cancellation is handled twice and failure is handled twice, once for a reported error and once for a thrown one. Patching each copy would work, but the two would be free to drift apart again. I prefer to let the guarded section produce either a value or an error, with the catch simply storing the exception in error, and then complete the task in one place afterwards. CompleteWithError decides between cancelled and faulted, so an OperationCanceledException gets the same treatment whether EndOperation reports it, EndOperation throws it, or a converter throws it.

Moving completion out of the try should be safe. The TrySet methods return false on an already completed task instead of throwing, so a second completion attempt is still ignored. The error passed to TrySetException is never null, since that path is taken only when error is set. The block that reads Task.Exception when observeException is set still runs after completion on every path, so faulted tasks are marked as observed just as they are now.

For the mismatch I considered testing the result with the is operator before casting, which avoids catching anything. That would be stricter than the cast it replaces: unboxing a boxed int to an enum type with that underlying type succeeds, while the is test says false. A result that is accepted today could then be rejected. Performing the same cast and translating its failure keeps the accepted set exactly as it is. Null for a reference type or a nullable value type also still passes through as null, because the cast itself allows it.

The converter must stay outside that translation. If ConvertResult wrapped the whole expression converter((U)result), an InvalidCastException or NullReferenceException raised inside the converter would be relabelled as a wrong operation result, which would be misleading. So CastResult guards only the cast, and the converter is called with its finished value. Whatever the converter throws reaches the task as it is. The runtime's original exception is kept as the inner exception of the new one, so nothing is lost for someone debugging.

I keep InvalidCastException as the type because it is what a non-null mismatch already produces, so code that catches it continues to work. The one change of type is the null case, which moves from NullReferenceException to InvalidCastException; it is hard to see anyone depending on the former. Since the enum names now appear in message text, a comment on FtpOperation says so. One thing still has to be checked: the TrySetCanceled overload that takes a token needs .NET Framework 4.6 or later, or .NET Core, so the project's target must be at least that.

A test should complete the state with an OperationCanceledException carrying a known token, once reported and once thrown, and assert that the task is cancelled and the awaited exception has that token. It should cover a wrong non-null type and a null for a value type, asserting InvalidCastException with the operation name in the message and an inner exception present. It should also pin the things that must not move: null for a string result succeeds, a boxed int still unboxes to a matching enum, and an exception from the converter arrives unwrapped by the new message.

@@ -2,7 +2,9 @@
  * Adapts Ftp's Begin/End asynchronous operations to tasks. An AsyncOperationState holds a
  * TaskCompletionSource, the Ftp instance, an FtpOperation tag and an optional converter. Its
  * OnCompleted, which has the AsyncCallback shape, ends the operation through Ftp.EndOperation and
- * maps success, cancellation or failure onto the task.
+ * maps success, cancellation or failure onto the task. A cancelled task keeps the token of the
+ * cancellation that ended it, and a result of the wrong type faults the task with an error that
+ * names the operation.
  */
 namespace AlsaVia.Net {
     using System;
@@ -13,6 +15,10 @@
     /// Provides a TLS-aware implementation of File Transfer Protocol.
     /// </summary>
     public partial class Ftp : NetConnection, IDisposable, IFtpSession, IFtpClient {
+        /// <summary>
+        /// Completes a task from the callback of a Begin/End operation. T is the result type of the
+        /// task; U is the type the raw result must have when a converter is set.
+        /// </summary>
         private sealed class AsyncOperationState<T, U> {
             public TaskCompletionSource<T> completionSource;
             public bool observeException;
@@ -21,34 +27,25 @@
             public AsyncOperationDelegate<T, U> converter;
 
             public void OnCompleted(IAsyncResult asyncResult) {
+                T value = default(T);
+                Exception error;
                 try {
-                    Exception error;
                     // EndOperation reports failure through error, and the operation is passed
                     // wrapped in an Enum array. Anything it throws is caught below and routed to
                     // the task instead.
                     object result = Ftp.EndOperation(asyncResult, server, null, out error, new Enum[] { operation });
                     if (error == null) {
-                        T value;
-                        if (converter != null) {
-                            // With a converter, the raw result is cast to U and then converted to
-                            // T; without one it must already be a T. A failed cast is caught and
-                            // faults the task.
-                            value = converter((U)result);
-                        } else {
-                            value = (T)result;
-                        }
-                        // The Try methods do not throw when the task is already completed, so a
-                        // second completion attempt is simply ignored.
-                        completionSource.TrySetResult(value);
-                    } else if (error is OperationCanceledException) {
-                        completionSource.TrySetCanceled();
-                    } else {
-                        completionSource.TrySetException(error);
+                        value = ConvertResult(result);
                     }
-                } catch (OperationCanceledException) {
-                    completionSource.TrySetCanceled();
                 } catch (Exception ex) {
-                    completionSource.TrySetException(ex);
+                    error = ex;
+                }
+                // The Try methods do not throw when the task is already completed, so a second
+                // completion attempt is simply ignored.
+                if (error == null) {
+                    completionSource.TrySetResult(value);
+                } else {
+                    CompleteWithError(error);
                 }
                 // Reading Task.Exception marks a faulted task's exception as observed, so
                 // TaskScheduler.UnobservedTaskException is not raised for it. When the task did
@@ -57,10 +54,49 @@
                     Exception observed = completionSource.Task.Exception;
                 }
             }
+
+            private void CompleteWithError(Exception error) {
+                OperationCanceledException canceled = error as OperationCanceledException;
+                if (canceled != null) {
+                    // An exception created without a token carries CancellationToken.None, which
+                    // cancels the task without recording a token.
+                    completionSource.TrySetCanceled(canceled.CancellationToken);
+                } else {
+                    completionSource.TrySetException(error);
+                }
+            }
+
+            private T ConvertResult(object result) {
+                if (converter == null) {
+                    return CastResult<T>(result);
+                }
+                // Only the cast is guarded. Whatever the converter throws reaches the task as is.
+                return converter(CastResult<U>(result));
+            }
+
+            private V CastResult<V>(object result) {
+                // The cast is attempted rather than tested with "is", which would reject a boxed
+                // integer that unboxes to an enum.
+                try {
+                    return (V)result;
+                } catch (InvalidCastException ex) {
+                    throw CreateResultTypeError(result, typeof(V), ex);
+                } catch (NullReferenceException ex) {
+                    // Unboxing null to a value type ends up here.
+                    throw CreateResultTypeError(result, typeof(V), ex);
+                }
+            }
+
+            private InvalidCastException CreateResultTypeError(object result, Type expectedType, Exception innerException) {
+                string actual = result == null ? "null" : result.GetType().FullName;
+                string message = string.Format("The {0} operation ended with {1}, but a result of type {2} was expected.", operation, actual, expectedType.FullName);
+                return new InvalidCastException(message, innerException);
+            }
         }
 
         private delegate T AsyncOperationDelegate<out T, U>(U source);
 
+        // The names appear in the error message for a result of an unexpected type.
         private enum FtpOperation {
             GetDownloadStream2,
             GetUploadStream2,
